The complement set list can only be reordered or trimmed with the buttons. Pressing Delete or Ctrl+Up/Ctrl+Down while the list has focus does nothing to the sets. These keys should remove or move the selected set, so the list can be edited from the keyboard.

Right now the constructor does only two things: it calls InitializeComponent and binds 補完セットリスト one-way to the shared RotateSetList. Every edit goes through the Click handlers: Append_Click, MoveUp_Click, MoveDown_Click and Remove_Click. No key input on the ListBox is handled. Delete therefore does nothing to the list. Ctrl+Up and Ctrl+Down fall through to the ListBox's own keyboard navigation and never change the order. A user who has just selected a set with the arrow keys has to reach for the mouse to move or remove it.

The simplest fix is to map the keys onto the handlers that already exist rather than duplicate their logic. MoveUp_Click, MoveDown_Click and Remove_Click already contain the index clamping and reselection that were carefully worked out, and they take a RoutedEventArgs, which KeyEventArgs derives from. I subscribe in the constructor, next to the binding, instead of in markup, so the behaviour lives with the other list handling. I use PreviewKeyDown rather than KeyDown. The ListBox handles Up and Down itself in its key processing and marks them handled, so a bubbling KeyDown subscription would probably never see Ctrl+Up or Ctrl+Down. This needs System.Windows.Input for Key, Keyboard and ModifierKeys.

Each key is matched with an exact modifier state. Delete only fires with no modifiers, and the moves only fire with Control alone. Plain Up and Down keep moving the selection as before, and other combinations stay with the ListBox. When nothing is selected, the handlers return early, so the key is harmlessly consumed. At the edges the existing clamping applies. Ctrl+Up on the first set computes index 0 and puts it back in place. Ctrl+Down on the last set clamps to Count - 1 and reinserts it at the end. A test should pin down that plain Up and Down still navigate and that each mapped key leaves the same order and selection as the matching button.

Take four sets with the one at index 2 selected. Today, Ctrl+Up leaves the order unchanged. With the change, it removes the set and inserts it at index 1, and it stays selected. With three sets and index 2 selected, Delete today does nothing. With the change, the set is removed and index 1, the new last set, becomes selected.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using jp.torlatix.app.eden.complement;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace jp.torlatix.app.eden.ui
 {
@@ -36,6 +37,28 @@
 			binding.Source = TorlatixDBSetting.getInstance();
 			binding.Mode = BindingMode.OneWay;
 			this.補完セットリスト.SetBinding( ListBox.ItemsSourceProperty, binding);
+
+			// Preview is used because the ListBox handles Up/Down itself before KeyDown bubbles.
+			this.補完セットリスト.PreviewKeyDown += 補完セットリスト_PreviewKeyDown;
+		}
+		private void 補完セットリスト_PreviewKeyDown( object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected set, Ctrl+Up / Ctrl+Down move it, same as the buttons.
+			if ( e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				Remove_Click( sender, e);
+				e.Handled = true;
+			}
+			else if ( e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				MoveUp_Click( sender, e);
+				e.Handled = true;
+			}
+			else if ( e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				MoveDown_Click( sender, e);
+				e.Handled = true;
+			}
 		}
         private void 補完セットリスト_SelectionChanged( object sender, SelectionChangedEventArgs e)
         {
